When the user picks another boiler in the boiler design view, the swap happens entirely inside its view model. Other parts of the program that want to react, such as refreshing a summary or dropping results worked out for the old boiler, have nothing dependable to listen to. The closest hint is the fuel section changing, which also happens when the view model is disposed and does not say which boilers were involved. Let interested code be told once a swap is complete, with both the outgoing and the incoming boiler. Swapping itself must behave as it does today.

The work of a swap sits in the override that receives the old and the new boiler. It sets up fuel on the new boiler with FuelUtils.InitFuel, adds that boiler to the problem, and then calls CreateFuelViewModel so the fuel part of the view follows the new component. After that the method simply ends. Both boilers are known there as parameters, yet neither is passed on to anyone outside.

An outside listener therefore has to infer a swap. Assigning FuelViewModel probably raises a property change, so that is the nearest signal, but it is a poor one. Dispose also sets FuelViewModel to null, so the same property changes when no boiler has been replaced at all. Even in the genuine case the listener learns only that the fuel model is different, not which boiler has gone. Anyone holding results keyed to the old boiler would have to remember it separately.

I want a dedicated event on the view model, BoilerReplaced, carrying the two boilers in a small arguments class. The standard EventHandler<T> shape fits, since subscribers get the view model as sender and can read its current fuel model from there. The arguments class has two read-only properties, OldBoiler and NewBoiler, so one subscriber cannot alter what the next one receives. It is specific to boilers, so I keep it beside the view model.

I considered a plain property holding the last replaced boiler, with a property change notification on it. That would keep the old boiler referenced for as long as the view model lives, and a listener would still have to combine two values that change at different moments. Passing both in one call avoids that. I also considered raising the event from the FuelViewModel setter, but Dispose goes through that setter too, so the ambiguity would come straight back.

The position of the call matters more than the call itself. Raised before CreateFuelViewModel, a subscriber reading the sender's fuel model would get the one bound to the boiler just replaced. Raised before Problem.Add, it would see a problem that lacks the new boiler. So the event goes last in the override, after the fuel view model is rebuilt. What the base class does once the override returns still has to be checked, because its own selected component may be updated only then. That is one more reason to hand over the new boiler directly.

Take a swap from boiler A to boiler B. Under the present lines InitFuel runs on B, B is added, the fuel view model is rebuilt for B, and nothing further happens. Under the new lines those steps run in the same order with the same arguments, and then BoilerReplaced fires once with OldBoiler set to A and NewBoiler set to B. With no subscribers the null-conditional invoke does nothing, so existing users of the class get what they get today. Now take a plain Dispose: FuelViewModel becomes null as before, and BoilerReplaced does not fire, which is exactly the distinction a listener lacks at present.

Disposal needs one addition. A subscriber that outlives the design view would otherwise stay referenced by the disposed view model for as long as something keeps that model alive. Setting the event to null at the end of Dispose drops those references, and it comes after the fuel view model is released so the existing order holds. It also means a stray late swap would reach nobody through this event. Subscribers may still unsubscribe afterwards, since removing a handler from an empty event is harmless.

Failures are worth a thought. If InitFuel or Add throws, the event is never reached, which is right because the swap did not finish. If a subscriber throws, the exception leaves the override after the problem and the fuel view model have already been updated. I do not catch it, because swallowing it would hide a fault in the listener. The event needs EventHandler and EventArgs, so the file gains a using for System. The summary on the override mentions only fuel, so I widen it to cover the swap and the announcement.

A test should subscribe, swap A for B, and assert a single call with the right sender, OldBoiler as A and NewBoiler as B. Inside the handler it should also check that the sender's FuelViewModel is no longer the instance seen before the swap, since that pins the call to its place at the end. A second test should dispose the view model without a swap and expect no call. A third should swap with no subscriber attached and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using BelviNia.Model;
 using BelviNia.Model.Components;
 using RalbeTro.Properties;
@@ -13,6 +14,15 @@
         private FuelViewModel _fuelViewModel;
 
         /// <summary>
+        /// Raised once a boiler swap is complete: the old boiler has left the problem, the new one
+        /// has been added and <see cref="FuelViewModel" /> is bound to the new boiler.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the view model is created or disposed.
+        /// </remarks>
+        public event EventHandler<BoilerReplacedEventArgs> BoilerReplaced;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         [UsedImplicitly]
@@ -23,7 +33,8 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Updates the fuel on the selected boiler.
+        /// Swaps the boilers in the problem, sets up the fuel on the selected boiler and announces
+        /// the finished swap through <see cref="BoilerReplaced" />.
         /// </summary>
         /// <param name="oldComponent">Previous controller.</param>
         /// <param name="newComponent">New controller.</param>
@@ -38,6 +49,9 @@
             ControlsViewModel.Homer.Problem.Add(newComponent);
             // The fuel view model is rebuilt because the old one is bound to the replaced boiler.
             CreateFuelViewModel(newComponent);
+            // Raised last, so that subscribers find the problem and the fuel view model already
+            // switched to the new boiler.
+            BoilerReplaced?.Invoke(this, new BoilerReplacedEventArgs(oldComponent, newComponent));
         }
 
         private void CreateFuelViewModel(IFuelComponent component)
@@ -79,7 +93,38 @@
             base.Dispose();
 
             FuelViewModel = null;
+
+            // Subscribers may outlive the design view, so they are let go here.
+            BoilerReplaced = null;
         }
 
     }
+
+    /// <inheritdoc />
+    /// <summary>
+    /// Describes a completed boiler swap.
+    /// </summary>
+    public class BoilerReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Default constructor.
+        /// </summary>
+        /// <param name="oldBoiler">Boiler that left the problem.</param>
+        /// <param name="newBoiler">Boiler that took its place.</param>
+        public BoilerReplacedEventArgs(Boiler oldBoiler, Boiler newBoiler)
+        {
+            OldBoiler = oldBoiler;
+            NewBoiler = newBoiler;
+        }
+
+        /// <summary>
+        /// The boiler that left the problem.
+        /// </summary>
+        public Boiler OldBoiler { get; }
+
+        /// <summary>
+        /// The boiler that took its place.
+        /// </summary>
+        public Boiler NewBoiler { get; }
+    }
 }
